Once a setting is stored, nothing in the settings storage can bring its default back. A default is only written when the key is missing, and the rule that picks the default language from the OS language is locked inside the language getter, so a caller would have to copy it.

We want callers to be able to restore the language, the sound volumes, the window settings, or everything at once, to the same defaults a fresh install gets. Restoring changes only what is stored; values already read stay as they are. Existing reads and writes must behave as today.

The settings live under separate keys in one save file, and a default enters that file in only one way: a getter finds its key missing, writes the default and then loads it. That suits a first launch. After it the key exists, so the default branch is never taken again, and the value in the file is whatever was last saved. A player who has changed things and wants the starting state back has no route to it through this class.

For the volumes and the window settings a caller could work around this by reading the defaults from SettingConfig and passing them to the setters. That is clumsy but possible. For the language it is not, because the default is no field of the configuration. It is a chain of comparisons on Application.systemLanguage in the middle of GetLanguage, reachable only with the key absent. Any reset written elsewhere would have to repeat that chain, and the two copies could drift apart.

So the first step is to give the language rule a place of its own. GetDefaultLanguage holds the same comparisons in the same order, but returns the language instead of saving it. Deciding and storing become separate, and both the first read and a reset can use the one decision. I keep it private, since callers need the outcome stored and have no evident use for the bare answer. The comment explaining the mapping moves with the chain, because that is where a reader will look for it.

On top of that come four public operations. ResetLanguage saves the result of GetDefaultLanguage. ResetSound saves both default volumes, and ResetWindow saves the default mode and size. ResetAll simply runs those three. The grouping follows how the settings are used: the sound settings controller reads and writes both volumes, and the title code hands window mode and window size to a single resolution call. Resetting half of such a pair is something a caller can still do with the individual setters.

The obvious alternative is to delete the keys and let the next read fill them in again, since the getters already do that. It would be shorter, but the file would then hold no value until somebody happens to read the setting, and the language would be decided at that later read rather than when the player asks for the reset. Saving the defaults straight away leaves the file complete as soon as the call returns. It also goes through the existing setters, so key names and stored types stay exactly what the getters load.

Take a player on a Japanese system who has chosen EN. Today GetLanguage sees that the Language key exists, skips the default branch and returns EN, however often it is called. With the new code GetLanguage alone still returns EN, which is right, because reading must not undo a choice. After ResetLanguage the comparison with SystemLanguage.Japanese matches, JA is saved, and the next GetLanguage returns JA.

Now take a fresh file on a system reporting SystemLanguage.ChineseSimplified. At present the getter goes past the Japanese and English tests, reaches the third one, saves CHS and loads it. Under the new code the getter calls ResetLanguage, the same third test returns CHS, and that is saved and loaded. A system reporting ChineseTraditional falls through to the last branch and gives EN both before and after. I leave that mapping alone, as it is a stated decision and not part of this need.

The language default is worked out afresh at every reset. If the OS language has changed since the first launch, the reset gives the language that fits now, not the one stored back then. I think that is what somebody asking for defaults expects, and it matches what a new installation on the same machine would do. It deserves a short comment on ResetLanguage, because it is the one default here that can differ from one call to the next.

A reset writes to the file and does nothing else. The language setting code wraps the loaded language in a reactive property, and the volume sliders take their value from the getters, so none of them will move by themselves when the file changes. Whoever adds a button for this has to read the settings again and apply them, including the resolution. I do not want this class to push values into the audio or the window, since its job is storage. The header comment says this openly so the limit is not discovered by surprise.

GetLanguage fetches a SettingConfig that the language rule never uses. I am leaving that call where it is. It is probably harmless to drop, but whether fetching the configuration has some effect of its own still has to be checked, and the answer does not matter for restoring defaults. ResetSound and ResetWindow each fetch the configuration once and take both of their values from it, in the way GetWindowSize already relies on defaultWindowSize.

Nothing changes for existing callers. The setters keep their signatures and what they save, and GetLanguage keeps its contract of storing the default on the first read and then loading it. Files saved by earlier builds need no conversion, because no key is renamed and no new key appears. The header's description of the getters also remains true, so it only needs to gain the part about resetting.

Tests should first store values that differ from the defaults, call each reset and compare the getters with the SettingConfig fields. They should also confirm that ResetSound leaves the window mode, window size and language untouched, and that ResetWindow leaves the volumes alone. For the language, the useful case is to store something other than the default for the test machine, reset, and expect the same result as a first read with no key. A final case for ResetAll should cover all five settings, so that forgetting one of the groups there would be noticed.

@@ -2,6 +2,8 @@
  * Persists user settings (language, BGM and SE volume, window mode and window size) as separate
  * keys in SettingSaveData.es3. Each getter first writes a default when its key is missing and then
  * loads from the file. The first read therefore also stores that default.
+ * The Reset methods store those same defaults over whatever is saved. They only write the file, so
+ * a caller that already holds a value has to read it again.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
         ES3.Save("Language", cLanguage, filePath);
     }
 
+    // The default is decided anew on each reset, so it follows the OS language of that moment.
+    public static void ResetLanguage()
+    {
+        SetLanguage(GetDefaultLanguage());
+    }
+
     public static void SetBGMVolume(float bgmVolume)
     {
         ES3.Save("BGMVolume", bgmVolume, filePath);
@@ -23,6 +31,14 @@
     public static void SetSEVolume(float seVolume)
     {
         ES3.Save("SEVolume", seVolume, filePath);
+    }
+
+    // Puts both volumes back to their defaults together.
+    public static void ResetSound()
+    {
+        SettingConfig settingConfig = SettingConfig.Instantiate();
+        SetBGMVolume(settingConfig.defaultBgmVolume);
+        SetSEVolume(settingConfig.defaultSEVolume);
     }
 
     public static void SetWindowMode(Constants.CWindowMode cWindowMode)
@@ -35,30 +51,28 @@
         ES3.Save("WindowSize", cWindowSize, filePath);
     }
 
+    // Mode and size are applied as a pair, so they are also reset as a pair.
+    public static void ResetWindow()
+    {
+        SettingConfig settingConfig = SettingConfig.Instantiate();
+        SetWindowMode(settingConfig.defaultWindowMode);
+        SetWindowSize(settingConfig.defaultWindowSize);
+    }
+
+    // Puts every setting in the file back to its default.
+    public static void ResetAll()
+    {
+        ResetLanguage();
+        ResetSound();
+        ResetWindow();
+    }
+
     public static Constants.CLanguage GetLanguage()
     {
         SettingConfig settingConfig = SettingConfig.Instantiate();
-        // The default language follows the OS language. Japanese gives JA, Chinese or
-        // ChineseSimplified gives CHS, and English or any other language, ChineseTraditional
-        // included, gives EN.
         if (ES3.KeyExists("Language", filePath) == false)
         {
-            if (Application.systemLanguage == SystemLanguage.Japanese)
-            {
-                SetLanguage(Constants.CLanguage.JA);
-            }
-            else if (Application.systemLanguage == SystemLanguage.English)
-            {
-                SetLanguage(Constants.CLanguage.EN);
-            }
-            else if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified)
-            {
-                SetLanguage(Constants.CLanguage.CHS);
-            }
-            else
-            {
-                SetLanguage(Constants.CLanguage.EN);
-            }
+            ResetLanguage();
         }
 
         return ES3.Load<Constants.CLanguage>("Language", filePath);
@@ -113,4 +127,27 @@
 
         return ES3.Load<Constants.CWindowSize>("WindowSize", filePath);
     }
+
+    private static Constants.CLanguage GetDefaultLanguage()
+    {
+        // The default language follows the OS language. Japanese gives JA, Chinese or
+        // ChineseSimplified gives CHS, and English or any other language, ChineseTraditional
+        // included, gives EN.
+        if (Application.systemLanguage == SystemLanguage.Japanese)
+        {
+            return Constants.CLanguage.JA;
+        }
+        else if (Application.systemLanguage == SystemLanguage.English)
+        {
+            return Constants.CLanguage.EN;
+        }
+        else if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified)
+        {
+            return Constants.CLanguage.CHS;
+        }
+        else
+        {
+            return Constants.CLanguage.EN;
+        }
+    }
 }
